Star ratings can only be read one stage at a time, so a level-select or scores screen has no way to show how many stars a player has earned in a level or in the whole game. Progress screens should be able to show these totals for the current difficulty.

Today `GetStarsNumberForLevel(lvl, stage)` gives the stars for one stage on the current difficulty. It returns 0 unless the stage's `LevelBonus` is above zero, and otherwise grades `MissesCount` through `GetStarsNumber`. The stage buttons already call it once per stage. Nothing sums these values, so any screen wanting a level or game total has to loop over `StageList` itself and repeat the `LevelBonus` rule. Score totals exist through `GetMainScore`, but there is nothing like it for stars.

I plan two public totals. A per-level sum calls `GetStarsNumberForLevel` for every stage of the level. A whole-game sum adds the per-level sums over every level. Both reuse the existing per-stage method, so the rule that unfinished stages earn nothing stays in one place. `GetMainScore` adds up both difficulties, but I am deliberately not following it here. The stars the buttons show come from the current difficulty's list, and a total that mixes both lists would disagree with what the player sees next to it. Both totals therefore work on `GetCurrentList`, as every other per-stage method does.

For edge cases, the loops run to `StageList.Count` and to the list's `Count` rather than to `levelCount`. That means they never index past the real data, whatever the stage count is. When the current list is null, both methods call `ResetSettings` and return 0, the same way `GetHighScore` and `GetLastUnlockedStage` do. Stages whose `LevelBonus` is 0 still count as 0. A test should check a level whose stages mix finished and unfinished results, and check that stars earned on the hard list do not appear while the difficulty is normal.

Take a first level with three stages. The first is finished with 0 misses, the second is finished with 2 misses and the third has not been played. Today the caller has to make three calls, which return 3, 2 and 0. With the new method, `GetStarsForLevel(1)` returns 5. If no other level has results, `GetTotalStars()` also returns 5. Freshly reset save data gives 0 for both.

@@ -156,6 +156,24 @@
             return GetScoreFromList(normalLevelsValues) + GetScoreFromList(hardLevelsValues);
         }
 
+        /// <summary>
+        /// Sum of the stars of every level on the current difficulty.
+        /// </summary>
+        public int GetTotalStars()
+        {
+            if (GetCurrentList == null)
+            {
+                ResetSettings();
+                return 0;
+            }
+            int stars = 0;
+            for (int lvl = 1; lvl <= GetCurrentList.Count; lvl++)
+            {
+                stars += GetStarsForLevel(lvl);
+            }
+            return stars;
+        }
+
         public int GetHighScore(int lvl, int stage)
         {
             if (GetCurrentList == null)
@@ -179,6 +197,24 @@
         }
 
         /// <summary>
+        /// Sum of the stars of every stage in level lvl (1-based) on the current difficulty.
+        /// </summary>
+        public int GetStarsForLevel(int lvl)
+        {
+            if (GetCurrentList == null)
+            {
+                ResetSettings();
+                return 0;
+            }
+            int stars = 0;
+            for (int stage = 1; stage <= GetCurrentList[lvl - 1].StageList.Count; stage++)
+            {
+                stars += GetStarsNumberForLevel(lvl, stage);
+            }
+            return stars;
+        }
+
+        /// <summary>
         /// 0 misses gives 3 stars, 1 or 2 gives 2, and 3 or more gives 1.
         /// </summary>
         public int GetStarsNumber(int missCount)
